Installing DXVK gives no sign of how far the download has got. The release archive is fetched in one call that returns only when every byte has arrived, and that call may run for up to five minutes on a slow connection. The settings screen can only wait, so a slow download looks the same as a stuck one. The installer should be able to report download progress as a fraction to any caller that wants it. Existing callers that pass only the game folder must keep working unchanged, and the time limit and verification must behave as they do now.

Today `InstallAsync` creates an `HttpClient` with a five-minute `Timeout`, sets the user agent and calls `GetByteArrayAsync(Download)`. That call buffers the whole response and returns it in one piece. Nothing in between can be observed. The archive hash is then compared against `ArchiveHash` and the bytes go to `Extract`. The only signals a caller gets are completion or an exception. The settings view awaits `Dxvk.InstallAsync(directory)`, so it cannot show anything more useful than a busy state while several megabytes arrive.

To report progress I need to see the body as it streams in. So the download moves into a private helper. It requests the archive with `HttpCompletionOption.ResponseHeadersRead`, reads the `Content-Length` header, and copies the content stream into a `MemoryStream` in 81920-byte chunks. After each chunk it reports the fraction received. The helper still returns a `byte[]`, so the hash comparison and the `Extract(archive, target)` call that follow do not change at all. Verification stays exactly where it was and still looks at the whole archive before anything touches the game folder.

The progress sink is an optional `IProgress<double>?` parameter on `InstallAsync`, defaulting to null. `Dxvk.InstallAsync(directory)` in the settings actions still compiles and does what it does today. A caller that wants feedback can pass a `Progress<double>`, which posts back to the UI thread it was created on. I considered an event or a callback delegate. `IProgress<T>` is the standard shape for this, though, and it keeps the marshalling question out of this class.

One thing does need care. With `ResponseHeadersRead`, the client's `Timeout` probably covers only the wait for headers and not the reads from the body stream. Swapping the call without more work could therefore let a stalled body hang forever, where today the five-minute limit would cancel it. So the helper creates a `CancellationTokenSource` from `client.Timeout`. It passes that token to `GetAsync`, `ReadAsStreamAsync` and every `ReadAsync`, which keeps the same overall limit and still ends in a cancellation exception. This needs `System.Threading` among the usings. `EnsureSuccessStatusCode` stands in for the status check that `GetByteArrayAsync` did, so a 404 still surfaces as an `HttpRequestException`.

Some servers send no length, and behind some redirects the length is missing. Then `length` is null, the `length > 0` test is false, and no fractions are reported mid-download. After the loop a final `Report(1.0)` is always made, so a caller that only shows completion still gets it. The fraction is clamped with `Math.Min` in case the server under-states the length. The early return for an already matching d3d9.dll and the "Another d3d9.dll" refusal happen before the helper runs, so no progress is reported on those paths. That is fine because no download happens there.

As an example, take a response with `Content-Length` 4,096,000 whose stream yields full 81920-byte reads. Today the caller sees nothing until all 4,096,000 bytes are in memory. With the helper, the first report is 81920 / 4096000 = 0.02, then 0.04, and so on. The fiftieth read reports 1.0, the loop ends on a zero-length read, and one more 1.0 follows. For the same archive served without a length, the only report is the closing 1.0. In both cases `archive` holds the same bytes as before, and a tampered download still fails with "The DXVK download failed verification."

Nothing else in the file has to change. `Extract`, `Installed`, `Remove` and the header comment describe behaviour that stays the same. The doc comment on `InstallAsync` gains a sentence about what is reported. Wiring a progress bar into the settings view is a separate step for that view. The `MultipatchInstaller` path only calls `Remove` and is unaffected.

A test should check several things, using a handler that serves a fixed body with and without `Content-Length`. The reported values should never decrease and never exceed 1. The last value should be exactly 1. The returned bytes should equal the served body. A test should also cover a body that stalls past a short timeout, which should end in cancellation rather than hang.

@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BriroVex;
@@ -37,6 +38,34 @@
     }
 
     /// <summary>
+    ///     Reads the archive in chunks and reports the fraction received so far when the server
+    ///     states the length. Without a stated length only the closing 1 is reported.
+    /// </summary>
+    private static async Task<byte[]> DownloadAsync(HttpClient client, IProgress<double>? progress)
+    {
+        // Reading the body as a stream falls outside the client's own timeout, so the same limit
+        // is applied to the whole download here.
+        using var limit = new CancellationTokenSource(client.Timeout);
+        using var response = await client.GetAsync(Download, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+        response.EnsureSuccessStatusCode();
+        long? length = response.Content.Headers.ContentLength;
+        await using var body = await response.Content.ReadAsStreamAsync(limit.Token);
+        using var buffer = new MemoryStream();
+        byte[] chunk = new byte[81920];
+        int read;
+        while ((read = await body.ReadAsync(chunk, 0, chunk.Length, limit.Token)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            if (length > 0)
+            {
+                progress?.Report(Math.Min(1.0, (double)buffer.Length / length.Value));
+            }
+        }
+        progress?.Report(1.0);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
     /// A d3d9.dll whose hash differs counts as not installed, so Remove leaves it in place.
     /// </summary>
     internal static bool Installed(string gameDir) => File.Exists(Dll(gameDir)) && Hash(Dll(gameDir)) == DllHash;
@@ -44,9 +73,10 @@
 
     /// <summary>
     ///     Downloads and verifies DXVK, then places its 64-bit library in the game folder.
-    ///     Never overwrites another file of that name.
+    ///     Never overwrites another file of that name. When given, progress receives the fraction
+    ///     of the download received so far, ending with 1.
     /// </summary>
-    internal static async Task InstallAsync(string gameDir)
+    internal static async Task InstallAsync(string gameDir, IProgress<double>? progress = null)
     {
         if (GameLayout.GameRunning())
         {
@@ -66,7 +96,7 @@
 
         using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("GoW3BriroVex");
-        byte[] archive = await client.GetByteArrayAsync(Download);
+        byte[] archive = await DownloadAsync(client, progress);
         if (Convert.ToHexString(SHA256.HashData(archive)) != ArchiveHash)
         {
             throw new InvalidDataException("The DXVK download failed verification.");
